A handler that receives MultiTreeViewDropItemsEventArgs has to work out for itself what is happening. Nothing in the arguments states whether a drag is starting, or whether a drop lands on an item or between two. Nor do they say whether the dropped content comes from outside the tree. Handlers must know that a null DragArgs, a negative Index and an empty DragItems carry those meanings, and a drag start is easily mistaken for a drop onto an item. The arguments should state both facts outright, fixed when the event is raised. Everything handlers read or set today must keep working unchanged.

MultiTreeViewDropItemsEventArgs serves three different situations: items of the tree starting to be dragged, a drop onto DropItem, and a drop between two items. The class only stores what it is given. The situation has to be pieced together from special values, and the sole guide is the class comment: Index is -1 for a drop onto DropItem, DragArgs is null while a drag starts, and DragItems is empty for a drop from elsewhere.

The weakness is that these values overlap. Take a drag start with null DragArgs, two DragItems and Index -1. A handler that looks only at Index reads it as a drop onto an item, and one that goes on to DragArgs.Data fails on the null. The right reading needs DragArgs tested first and Index second, and nothing in the type says so. I know handlers in the program that read DragArgs.Data, loop over DragItems or pass Index on, so this is knowledge that each of them has to carry on its own.

I want the arguments to state the situation themselves. The three cases exclude each other, so one enum, MultiTreeViewDropKind, fits better than a pair of booleans that would allow a meaningless fourth combination. Its values are DragStart, Onto and Between, and a Kind property exposes it. Whether the content comes from outside is a separate question, since it can be true of a drop onto an item as well as of one between items, so it gets its own boolean, FromOutside.

Splitting the class into one type for drags and another for drops would be cleaner on paper. However, existing handlers are declared with this type and the control builds its events around it, so a split would break them. Adding a constructor parameter for the kind would push the decision onto whoever raises the event and let it contradict the other values. Deriving it from what the constructor already receives keeps the signature intact and the rule in one place.

The order of the tests matters. Null DragArgs comes first and gives DragStart whatever Index holds. Only then does Index decide: below zero is Onto, zero or more is Between. I use the comparison below zero instead of equality with -1 because the control already chooses between its two drop preview events that way, and the two should not disagree. Index 0 is a real place at the head of the list and must count as Between.

With DragArgs present, one dragged item and Index 0, a handler today gets just those values and has to interpret them; afterwards it also reads Kind as Between and FromOutside as false. With DragArgs present, an empty DragItems and Index -1, it reads Onto and true. The drag start with two items and Index -1 gives DragStart and false, so it no longer looks like a drop onto an item.

I compute both in the constructor rather than on each read. DragItems is an ordinary list that a handler can modify, and emptying it must not turn an internal move into a drop from outside for the next handler. The constructor accepts a null DragItems without complaint today, so the count is guarded and null is treated like an empty list instead of throwing. FromOutside is also false for any drag start, even one with no items, because nothing has been dropped at that point.

Both properties have private setters, and DropItem, DragItems, DragArgs, Copying, Index and Cancel keep their types and values, so present handlers are unaffected. The class comment should mention the new information beside the old conventions, which still hold. A test should pin down the three kinds, Index 0 as well as -1, null DragArgs combined with a non-negative Index, and FromOutside for empty, null and filled lists, including a list that is cleared after construction.

@@ -42,20 +42,53 @@
     }
 
     /// <summary>
+    /// What a MultiTreeViewDropItemsEventArgs is about.
+    /// </summary>
+    public enum MultiTreeViewDropKind
+    {
+        /// <summary>
+        /// Items of the tree start being dragged; nothing is dropped yet.
+        /// </summary>
+        DragStart,
+
+        /// <summary>
+        /// A drop onto DropItem itself.
+        /// </summary>
+        Onto,
+
+        /// <summary>
+        /// A drop between two items, at Index in DropItem's list.
+        /// </summary>
+        Between
+    }
+
+    /// <summary>
     /// A drag of items out of the tree, or a drop onto one of its items (DropItem) or between two
-    /// of them (Index, the place in DropItem's list; -1 for a drop onto DropItem). DragItems are
+    /// of them (Index, the place in DropItem's list; -1 for a drop onto DropItem); Kind tells
+    /// which, and FromOutside whether a drop brings none of the tree's items. DragItems are
     /// the tree's own items being dragged (empty for a drop from elsewhere), DragArgs the drop's
     /// WPF arguments (null while starting a drag), Copying whether Ctrl is held. Setting Cancel
     /// refuses the drag or the drop.
     /// </summary>
     public class MultiTreeViewDropItemsEventArgs : EventArgs
     {
+        /// <summary>
+        /// Whether a drag starts, or where the drop lands.
+        /// </summary>
+        public MultiTreeViewDropKind Kind { get; private set; }
+
         public IMultiTreeViewData DropItem { get; private set; }
         public List<IMultiTreeViewData> DragItems { get; private set; }
         public DragEventArgs DragArgs { get; private set; }
         public bool Copying { get; private set; }
         public int Index { get; private set; }
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// True for a drop that came without any of the tree's own items; always false while
+        /// starting a drag. Later changes to DragItems do not affect it.
+        /// </summary>
+        public bool FromOutside { get; private set; }
 
         public MultiTreeViewDropItemsEventArgs(IMultiTreeViewData DropItem, List<IMultiTreeViewData> DragItems, DragEventArgs DragArgs, bool Copying, int Index)
         {
@@ -64,6 +97,16 @@
             this.DragArgs = DragArgs;
             this.Copying = Copying;
             this.Index = Index;
+
+            // DragArgs comes first: Index means nothing until there is a drop.
+            if (DragArgs == null)
+                Kind = MultiTreeViewDropKind.DragStart;
+            else if (Index < 0)
+                Kind = MultiTreeViewDropKind.Onto;
+            else
+                Kind = MultiTreeViewDropKind.Between;
+
+            FromOutside = Kind != MultiTreeViewDropKind.DragStart && (DragItems == null || DragItems.Count == 0);
         }
     }
 }
